The change service sets a control's image and clears it through two separate calls, and nothing says what missing or empty image data means. Code applying a user's image choice should be able to pass whatever data it has, with no data clearing the image. Existing calls must keep working unchanged.

IChangeService offers ChangeImage(name, imageData) and ClearImage(name) side by side, with no comment on where one ends and the other begins. The type byte[] admits null and a zero-length array, and neither is an image. A caller whose source may yield nothing has to know that this case belongs to ClearImage and write the branch itself. If it forgets, the call still compiles and asks for an image change with no image in it.

The decision needs only the two calls the interface already has, so I can express it as an extension method next to the interface. Adding a member to IChangeService would break ChangeService, which implements it, until that class gained the member too. Throwing on empty data would be the wrong answer, since having no image is a legitimate state with its own call. An extension method cannot take over the name ChangeImage with the same parameters, because the instance method always wins, so it needs its own name, ChangeOrClearImage, and callers have to choose it. A comment above ChangeImage points them there.

With the present lines, ChangeImage("logo", new byte[0]) hands the empty array straight to the implementation, and so does a null. With the new method, ChangeOrClearImage("logo", null) and ChangeOrClearImage("logo", new byte[0]) both call ClearImage("logo"), while a three-byte array goes to ChangeImage("logo", data) as the same array. I test only for absence: bytes that are not a valid image still pass through, because judging formats is not the job of this surface.

Direct calls to ChangeImage and ClearImage keep their signatures and meaning, and committing stays with the caller, as the new method does not call CommitChanges. A test with a recording fake of the interface should pin down that null and empty data each give one ClearImage call and no ChangeImage call, and that non-empty data gives the reverse with the name and array intact. Whether existing callers should switch over still has to be checked case by case.

@@ -63,6 +63,10 @@
 		/// </summary>
 		void ChangeLine(string name, LineDirection lineDirection, System.Drawing.Drawing2D.DashStyle lineStyle, int lineWidth, int color);
 		void ChangeShape(string name, ShapeKind shapeKind, int fillColor, int angle, bool stretch, int lineWidth, int fillet, int starPointCount, int numberOfSides);
+		/// <summary>
+		/// ChangeImage expects imageData to hold an image; having no image is expressed by ClearImage.
+		/// When the data may be null or empty, call ChangeServiceExtensions.ChangeOrClearImage instead.
+		/// </summary>
 		void ChangeImage(string name, byte[] imageData);
 		void ClearImage(string name);
 		/// <summary>
@@ -89,4 +93,19 @@
 		void DropControl(string parentName, double left, double top, FieldListNodeSpecifics specifics);
 		void DropField(string parentName, double left, double top, FieldInfo fieldInfo, FieldInfo[] cellFieldInfos);
 	}
+	/// <summary>
+	/// Edits composed of IChangeService calls, which therefore work with any implementation.
+	/// </summary>
+	public static class ChangeServiceExtensions {
+		/// <summary>
+		/// Changes the image of the named control, or clears it when imageData is null or has no bytes.
+		/// Like the calls it makes, it leaves CommitChanges to the caller.
+		/// </summary>
+		public static void ChangeOrClearImage(this IChangeService changeService, string name, byte[] imageData) {
+			if(imageData == null || imageData.Length == 0)
+				changeService.ClearImage(name);
+			else
+				changeService.ChangeImage(name, imageData);
+		}
+	}
 }
